In GetProdutosDoVendedor, the query that checks which products have a valid price spells out six near-identical ways for a user to reach a price table. Its eleven values are then bound in a separate block, matched to the placeholders only by counting. Touching one route means recounting everything, and a slip would silently filter by the wrong user, branch or payment condition. Rework this price check so that each value is bound where it is used and the shared route and validity rules are stated once. The products returned, their data and their order must stay the same.

The price check in GetProdutosDoVendedor is one long SQL literal followed by a block of l.Add calls. The literal holds eleven question marks and the block adds eleven values. Nothing links the two except their order, and the comments above the calls do the linking by hand: this value is the LIKE, these three are the user in the first three routes, this one is the branch, and so on. The distance between a placeholder and its value is most of the statement.

That is fragile because almost all the values are numbers and most of them are the same number. If someone adds a route, drops one, or moves a condition and miscounts, the database has no reason to complain as long as the total still matches. A branch id lands in a user comparison, or a user id lands in the payment condition, and the seller simply sees a shorter or different product list. It is a mistake that hides well, so I want the structure to rule it out rather than rely on careful counting.

The second awkwardness is repetition. The six SELECTs joined by UNION all have the same skeleton: a link table carrying IDCONDICAOTABELAPRECO, some joins that lead to a user, the join to USUARIO, validity windows, and U.IDUSUARIO = ?. The window itself, a start date not after CURRENT_DATE and an end date that is either null or not before CURRENT_DATE, is written out again for nearly every alias, both inside the routes and in the outer WHERE for CTP, TP and ITP. To see what is particular to one route, a reader has to compare it line by line with its neighbours.

For the values, I settle on a very small helper, VincularParametro, which adds a value to the list and returns the question mark. Calling it inside the concatenation puts the value exactly where its placeholder stands. C# evaluates the operands of a concatenation from left to right, so the list fills in the same order as the text. The separate block of Add calls then has no reason to exist.

I consider named or numbered placeholders instead, so that the user id would be bound once. SQLite itself supports numbered ones, but the statement goes through SelectAsync with an object array, and whether that layer handles anything beyond plain positional marks is something I would have to check first. Keeping the plain question mark leaves what SelectAsync receives in the same form as today, so I prefer that.

For the routes, RotaDeTabelaDePreco takes what differs: the link table, the alias through which the user is reached, the joins, and an optional extra condition. It always gives the link table the alias CT, always applies the validity window to CT, and applies it to the alias that leads to the user as well. The direct route reaches the user through CT itself, so the helper skips the second window there instead of stating the same one twice. VigenteHoje holds the window, and the outer WHERE uses it for CTP, TP and ITP.

Two routes have an additional window. The one through REGIAOLOCAL also requires RL to be in force, which fits VigenteHoje directly. The one through CIDADEREGIAO writes its CR window differently, as a BETWEEN whose end falls back to CURRENT_DATE and is not wrapped in DATE. It would be tempting to fold it into the common form, but that could differ for unusual stored end dates, so I keep that expression exactly as it is and pass it as the extra condition. The test on L.ATIVO and L.ELIMINADO occurs in three routes and becomes one constant.

There is one real trap in this design. The branch route is the only one that binds a second value, CTF.IDFILIAL, and today that placeholder comes after the user. If the branch condition is an argument built with VincularParametro, it is evaluated before the body of the helper runs, so the branch enters the list before the user. The text therefore has to place the extra condition before U.IDUSUARIO = ? too. RotaDeTabelaDePreco does that, and binds the user last. Swapping two conditions joined by AND does not change which rows match, and I record the rule in the comment on the helper because it is easy to undo by accident.

Take a search for ABC with user 7, context branch 3, payment condition 12 and IDFilialEstoque 9. The present lines give the list "%ABC%", 7, 7, 7, 3, 7, 7, 7, 12, 7, 9, and the branch route reads U.IDUSUARIO = 7 followed by CTF.IDFILIAL = 3. With the new lines the list is "%ABC%", 7, 7, 3, 7, 7, 7, 7, 12, 7, 9, and the branch route reads CT.IDFILIAL = 3 followed by U.IDUSUARIO = 7. There are eleven values either way, every comparison receives the same value as before, and the set of products is the same.

If IDFilialEstoque is null in that same call, the last value is 3 instead of 9 under both versions, because the fallback to the context branch moves unchanged into the stock join. The branch route keeps using the context branch no matter what IDFilialEstoque holds. That distinction is currently explained beside the Add call that is going away, so I carry the explanation over to the comment above the statement.

The list l is shared within the method, and that matters more than before. It now fills while the SQL is being built, so it must be empty before the assignment begins, not merely before the call to SelectAsync. The comment above the statement therefore says that the list must be empty at that point. The l.ToArray() call after the statement works as it does now.

I leave the rest of the statement alone, including the selected columns and the joins to class, unit and origin branch. The result of this query probably serves only to narrow another set, which suggests many of those columns are unnecessary, but whether they matter depends on how Produto compares itself. That would have to be checked separately, and it should not be mixed with a change that promises identical results.

The signature of GetProdutosDoVendedor is untouched, and the new helpers are private static members, so nothing outside the class can notice them. ProdutoRepository is constructed directly as well as reached through Instance elsewhere in the program, and neither use is affected. Other parts of the repository carry similar price clauses and could later adopt the same helpers, but I would do that one query at a time, since their windows may differ in small ways as the CR one does here.

A test should pin the binding down by giving the user, the context branch, the stock branch and the payment condition four different ids, so that any shift changes the outcome. With one priced product reachable through each route alone, all six should come back, and each should disappear when its own link expires yesterday. An end date of today should still count as valid. For the branch route, a price table linked only to the stock branch must not make a product appear, and for the direct route a link with a null end date must.

@@ -141,6 +141,12 @@
                 // regions. Each route requires its own validity windows to cover today. The city
                 // route treats a null CR end date as open by falling back to CURRENT_DATE.
                 // COMISSAO is not selected here.
+                //
+                // Each value is bound where its placeholder is written: the concatenation is
+                // evaluated from left to right, so l receives the values in the order of the text
+                // and must be empty at this point. The branch route binds the context branch rather
+                // than IDFilialEstoque, so price tables are tied to the logged-in branch even when
+                // stock comes from another branch.
                 sql = @"SELECT DISTINCT CDP.IDCLASSEDEPRODUTO AS IDCLASSEDEPRODUTO, 
                                              CDP.DESCRICAO AS DESCRICAO_CLASSEDEPRODUTO, 
                                              P.IDPRODUTO AS IDPRODUTO, 
@@ -174,138 +180,58 @@
                                                P.QUANTIDADEAPRESENTACAO,                
                                                P.INDUSTRIALIZADO
                                           FROM PRODUTO P
-                                         WHERE (P.ATIVO = 1 OR P.ATIVO IS NULL) AND (P.CODIGO || P.DESCRICAO) LIKE ?
+                                         WHERE (P.ATIVO = 1 OR P.ATIVO IS NULL) AND (P.CODIGO || P.DESCRICAO) LIKE " + VincularParametro(l, "%" + descricaoProduto + "%") + @"
                                          ORDER BY " + ordenarPor + @"
                                        ) P
 
                               INNER JOIN (SELECT DISTINCT ITP.IDPRODUTO
                                             FROM CONDICAODEPAGAMENTO CDP 
                                            INNER JOIN CONDICAOTABELAPRECO CTP ON CTP.IDCONDICAODEPAGAMENTO = CDP.IDCONDICAODEPAGAMENTO
-                                           INNER JOIN (SELECT U.IDUSUARIO, 
-                                                              CTU.IDCONDICAOTABELAPRECO
-                                                         FROM CONDICAOTABELAPRECOUSUARIO CTU
-                                                        INNER JOIN USUARIO U ON U.IDUSUARIO = CTU.IDUSUARIO
-                                                        WHERE DATE(CTU.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                          AND (CTU.DATAFIMVIGENCIA IS NULL OR DATE(CTU.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                                          AND U.IDUSUARIO = ?
-                                                       UNION
-                                                       SELECT U.IDUSUARIO, 
-                                                              CTR.IDCONDICAOTABELAPRECO
-                                                         FROM CONDICAOTABELAPRECOREGIAO CTR
-                                                        INNER JOIN USUARIOREGIAO UR ON UR.IDREGIAO = CTR.IDREGIAO
-                                                        INNER JOIN USUARIO U ON U.IDUSUARIO = UR.IDUSUARIO
-                                                        WHERE DATE(CTR.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                          AND (CTR.DATAFIMVIGENCIA IS NULL OR DATE(CTR.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                                          AND DATE(UR.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                          AND (UR.DATAFIMVIGENCIA IS NULL OR DATE(UR.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                                          AND U.IDUSUARIO = ?
-                                                       UNION
-                                                       SELECT U.IDUSUARIO, 
-                                                              CTF.IDCONDICAOTABELAPRECO
-                                                         FROM CONDICAOTABELAPRECOFILIAL CTF
-                                                        INNER JOIN (SELECT DISTINCT PUFW.IDFILIAL,
+                                           INNER JOIN (" + RotaDeTabelaDePreco(l, "CONDICAOTABELAPRECOUSUARIO", "CT") + @"
+                                                       UNION
+                                                       " + RotaDeTabelaDePreco(l, "CONDICAOTABELAPRECOREGIAO", "UR",
+                                                               "INNER JOIN USUARIOREGIAO UR ON UR.IDREGIAO = CT.IDREGIAO") + @"
+                                                       UNION
+                                                       " + RotaDeTabelaDePreco(l, "CONDICAOTABELAPRECOFILIAL", "UF",
+                                                               @"INNER JOIN (SELECT DISTINCT PUFW.IDFILIAL,
                                                                                     PUFW.IDUSUARIO,
                                                                                     PUFW.DATAINICIOVIGENCIA,
                                                                                     PUFW.DATAFIMVIGENCIA
-                                                                      FROM PERFILUSUARIOFILIALWEB PUFW) UF ON UF.IDFILIAL = CTF.IDFILIAL
-                                                        INNER JOIN USUARIO U ON U.IDUSUARIO = UF.IDUSUARIO
-                                                        WHERE DATE(CTF.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                          AND (CTF.DATAFIMVIGENCIA IS NULL OR DATE(CTF.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                                          AND DATE(UF.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                          AND (UF.DATAFIMVIGENCIA IS NULL OR DATE(UF.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                                          AND U.IDUSUARIO = ?
-                                                          AND CTF.IDFILIAL = ?
-                                                       UNION
-                                                       SELECT U.IDUSUARIO, 
-                                                              CTL.IDCONDICAOTABELAPRECO
-                                                         FROM CONDICAOTABELAPRECOLOCAL CTL
-                                                        INNER JOIN LOCAL L ON L.IDLOCAL = CTL.IDLOCAL
-                                                        INNER JOIN USUARIOLOCAL UL ON UL.IDLOCAL = CTL.IDLOCAL
-                                                        INNER JOIN USUARIO U ON U.IDUSUARIO = UL.IDUSUARIO
-                                                        WHERE DATE(CTL.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                          AND (CTL.DATAFIMVIGENCIA IS NULL OR DATE(CTL.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                                          AND DATE(UL.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                          AND (UL.DATAFIMVIGENCIA IS NULL OR DATE(UL.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                                          AND COALESCE(L.ATIVO,1) = 1 AND L.ELIMINADO = 0
-                                                          AND U.IDUSUARIO = ?
-                                                       UNION
-                                                       SELECT U.IDUSUARIO, 
-                                                              CTL.IDCONDICAOTABELAPRECO
-                                                         FROM CONDICAOTABELAPRECOLOCAL CTL
-                                                        INNER JOIN LOCAL L ON L.IDLOCAL = CTL.IDLOCAL
-                                                        INNER JOIN REGIAOLOCAL RL ON RL.IDLOCAL = L.IDLOCAL
-                                                        INNER JOIN USUARIOREGIAO UR ON UR.IDREGIAO = RL.IDREGIAO
-                                                        INNER JOIN USUARIO U ON U.IDUSUARIO = UR.IDUSUARIO
-                                                        WHERE DATE(CTL.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                          AND (CTL.DATAFIMVIGENCIA IS NULL OR DATE(CTL.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                                          AND DATE(UR.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                          AND (UR.DATAFIMVIGENCIA IS NULL OR DATE(UR.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                                          AND DATE(RL.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                          AND (RL.DATAFIMVIGENCIA IS NULL OR DATE(RL.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                                          AND COALESCE(L.ATIVO,1) = 1 AND L.ELIMINADO = 0
-                                                          AND U.IDUSUARIO = ?
-                                                       UNION
-                                                       SELECT U.IDUSUARIO, 
-                                                              CTL.IDCONDICAOTABELAPRECO
-                                                         FROM CONDICAOTABELAPRECOLOCAL CTL
-                                                        INNER JOIN LOCAL L ON L.IDLOCAL = CTL.IDLOCAL
-                                                        INNER JOIN CIDADEREGIAO CR ON CR.IDCIDADE = L.IDCIDADE
-                                                        INNER JOIN USUARIOREGIAO UR ON UR.IDREGIAO = CR.IDREGIAO
-                                                        INNER JOIN USUARIO U ON U.IDUSUARIO = UR.IDUSUARIO
-                                                        WHERE DATE(CTL.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                          AND COALESCE(L.ATIVO,1) = 1 AND L.ELIMINADO = 0
-                                                          AND (CURRENT_DATE BETWEEN DATE(CR.DATAINICIOVIGENCIA) AND COALESCE(CR.DATAFIMVIGENCIA, CURRENT_DATE))
-                                                          AND (CTL.DATAFIMVIGENCIA IS NULL OR DATE(CTL.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                                          AND DATE(UR.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                                          AND (UR.DATAFIMVIGENCIA IS NULL OR DATE(UR.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                                          AND U.IDUSUARIO = ?) CTUPU ON CTUPU.IDCONDICAOTABELAPRECO = CTP.IDCONDICAOTABELAPRECO
+                                                                      FROM PERFILUSUARIOFILIALWEB PUFW) UF ON UF.IDFILIAL = CT.IDFILIAL",
+                                                               "CT.IDFILIAL = " + VincularParametro(l, MobileContext.Instance.getIdFilial())) + @"
+                                                       UNION
+                                                       " + RotaDeTabelaDePreco(l, "CONDICAOTABELAPRECOLOCAL", "UL",
+                                                               @"INNER JOIN LOCAL L ON L.IDLOCAL = CT.IDLOCAL
+                                                                 INNER JOIN USUARIOLOCAL UL ON UL.IDLOCAL = CT.IDLOCAL",
+                                                               CONDICAO_LOCAL_ATIVO) + @"
+                                                       UNION
+                                                       " + RotaDeTabelaDePreco(l, "CONDICAOTABELAPRECOLOCAL", "UR",
+                                                               @"INNER JOIN LOCAL L ON L.IDLOCAL = CT.IDLOCAL
+                                                                 INNER JOIN REGIAOLOCAL RL ON RL.IDLOCAL = L.IDLOCAL
+                                                                 INNER JOIN USUARIOREGIAO UR ON UR.IDREGIAO = RL.IDREGIAO",
+                                                               VigenteHoje("RL") + " AND " + CONDICAO_LOCAL_ATIVO) + @"
+                                                       UNION
+                                                       " + RotaDeTabelaDePreco(l, "CONDICAOTABELAPRECOLOCAL", "UR",
+                                                               @"INNER JOIN LOCAL L ON L.IDLOCAL = CT.IDLOCAL
+                                                                 INNER JOIN CIDADEREGIAO CR ON CR.IDCIDADE = L.IDCIDADE
+                                                                 INNER JOIN USUARIOREGIAO UR ON UR.IDREGIAO = CR.IDREGIAO",
+                                                               CONDICAO_LOCAL_ATIVO + " AND (CURRENT_DATE BETWEEN DATE(CR.DATAINICIOVIGENCIA) AND COALESCE(CR.DATAFIMVIGENCIA, CURRENT_DATE))") + @"
+                                                      ) CTUPU ON CTUPU.IDCONDICAOTABELAPRECO = CTP.IDCONDICAOTABELAPRECO
                                            INNER JOIN TABELADEPRECO TP ON TP.IDTABELADEPRECO = CTP.IDTABELADEPRECO
                                            INNER JOIN ITEMTABELADEPRECO ITP ON ITP.IDTABELADEPRECO = TP.IDTABELADEPRECO
-                                           WHERE DATE(CTP.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                             AND (CTP.DATAFIMVIGENCIA IS NULL OR DATE(CTP.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                             AND DATE(TP.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                             AND (TP.DATAFIMVIGENCIA IS NULL OR DATE(TP.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                             AND DATE(ITP.DATAINICIOVIGENCIA) <= CURRENT_DATE
-                                             AND (ITP.DATAFIMVIGENCIA IS NULL OR DATE(ITP.DATAFIMVIGENCIA) >= CURRENT_DATE)
-                                             AND CTP.IDCONDICAODEPAGAMENTO = ?
-                                             AND CTUPU.IDUSUARIO = ?) TPV ON TPV.IDPRODUTO = P.IDPRODUTO 
+                                           WHERE " + VigenteHoje("CTP") + @"
+                                             AND " + VigenteHoje("TP") + @"
+                                             AND " + VigenteHoje("ITP") + @"
+                                             AND CTP.IDCONDICAODEPAGAMENTO = " + VincularParametro(l, IDCondicaoDePagamento) + @"
+                                             AND CTUPU.IDUSUARIO = " + VincularParametro(l, MobileContext.Instance.getIdUsuario()) + @") TPV ON TPV.IDPRODUTO = P.IDPRODUTO 
                                LEFT JOIN PRODUTOCLASSE PC ON PC.IDPRODUTO = P.IDPRODUTO  
                                LEFT JOIN CLASSEDEPRODUTO CDP ON CDP.IDCLASSEDEPRODUTO = PC.IDCLASSEDEPRODUTO  
                               INNER JOIN UNIDADEDEMEDIDA UM ON UM.IDUNIDADEDEMEDIDA = P.IDUNIDADEDEMEDIDAVENDA
                                LEFT JOIN FILIAL FO ON FO.IDFILIAL = P.IDFILIALORIGEM
                                LEFT JOIN LOCAL LO ON LO.IDLOCAL = FO.IDLOCAL
                                LEFT JOIN (SELECT ES.IDPRODUTO, ES.QUANTIDADE, MAX(ES.DATAHORAATUALIZACAO) as DATAHORAATUALIZACAO 
-                                        FROM ESTOQUE AS ES WHERE ES.IDFILIAL = ? GROUP BY ES.IDPRODUTO ORDER BY ES.DATAHORAATUALIZACAO ) E ON E.IDPRODUTO = P.IDPRODUTO 
+                                        FROM ESTOQUE AS ES WHERE ES.IDFILIAL = " + VincularParametro(l, IDFilialEstoque ?? MobileContext.Instance.getIdFilial()) + @" GROUP BY ES.IDPRODUTO ORDER BY ES.DATAHORAATUALIZACAO ) E ON E.IDPRODUTO = P.IDPRODUTO 
                               WHERE (CDP.ATIVO = 1 OR CDP.ATIVO IS NULL)";
-
-                // This first value binds the LIKE in the inner P subquery, which appears before
-                // all other placeholders in the text.
-                l.Add("%" + descricaoProduto + "%");
-
-                // These three values bind U.IDUSUARIO in the direct, region and branch routes, in
-                // that order.
-                l.Add(MobileContext.Instance.getIdUsuario());
-                l.Add(MobileContext.Instance.getIdUsuario());
-                l.Add(MobileContext.Instance.getIdUsuario());
-
-                // This binds CTF.IDFILIAL. It uses the context branch rather than IDFilialEstoque,
-                // so price tables are tied to the logged-in branch even when stock comes from
-                // another branch.
-                l.Add(MobileContext.Instance.getIdFilial());
-
-                // These three values bind U.IDUSUARIO in the local, region-local and city-region
-                // routes.
-                l.Add(MobileContext.Instance.getIdUsuario());
-                l.Add(MobileContext.Instance.getIdUsuario());
-                l.Add(MobileContext.Instance.getIdUsuario());
-                // The payment condition and the user bind CTP.IDCONDICAODEPAGAMENTO and
-                // CTUPU.IDUSUARIO, which come after the union closes.
-                l.Add(IDCondicaoDePagamento);
-                l.Add(MobileContext.Instance.getIdUsuario());
-
-                // This last value binds ES.IDFILIAL in the stock join, which follows the price
-                // subquery in the text.
-                l.Add(IDFilialEstoque ?? MobileContext.Instance.getIdFilial());
 
                 // No ordering is passed here, because this set is used only for membership in the
                 // intersection.
@@ -331,5 +257,61 @@
             // read by the first query.
             return new HashSet<Produto>(hProdutosUsuario.Intersect(hProdutosValidos, new Produto()), new Produto()).ToList();
         }
+
+        // Requires the LOCAL row joined as L to be active (or without a status) and not deleted.
+        private const string CONDICAO_LOCAL_ATIVO = "COALESCE(L.ATIVO,1) = 1 AND L.ELIMINADO = 0";
+
+        /// <summary>
+        /// Builds the SELECT of one route by which the current user reaches price-table conditions.
+        /// The link table always has the alias CT, and aliasUsuario is the alias whose IDUSUARIO
+        /// identifies the user. Both must be valid today. condicaoExtra is written before the user
+        /// condition because its values are already in the list when this method is called, so the
+        /// user has to be the last placeholder of the route.
+        /// </summary>
+        private static string RotaDeTabelaDePreco(List<object> parametros, string tabela, string aliasUsuario,
+            string juncoes = "", string condicaoExtra = null)
+        {
+            string condicoes = VigenteHoje("CT");
+
+            // In the direct route the link table itself holds the user, so its window is already
+            // covered.
+            if (aliasUsuario != "CT")
+            {
+                condicoes += " AND " + VigenteHoje(aliasUsuario);
+            }
+
+            if (condicaoExtra != null)
+            {
+                condicoes += " AND " + condicaoExtra;
+            }
+
+            return @"SELECT U.IDUSUARIO,
+                            CT.IDCONDICAOTABELAPRECO
+                       FROM " + tabela + @" CT
+                      " + juncoes + @"
+                      INNER JOIN USUARIO U ON U.IDUSUARIO = " + aliasUsuario + @".IDUSUARIO
+                      WHERE " + condicoes + @"
+                        AND U.IDUSUARIO = " + VincularParametro(parametros, MobileContext.Instance.getIdUsuario());
+        }
+
+        /// <summary>
+        /// Condition that the validity window of the given alias covers CURRENT_DATE. Both ends are
+        /// inclusive, and a null end date leaves the window open.
+        /// </summary>
+        private static string VigenteHoje(string alias)
+        {
+            return "(DATE(" + alias + ".DATAINICIOVIGENCIA) <= CURRENT_DATE" +
+                   " AND (" + alias + ".DATAFIMVIGENCIA IS NULL OR DATE(" + alias + ".DATAFIMVIGENCIA) >= CURRENT_DATE))";
+        }
+
+        /// <summary>
+        /// Adds the value to the positional parameters and returns its placeholder. It must be
+        /// called in the order in which the placeholders appear in the SQL text.
+        /// </summary>
+        private static string VincularParametro(List<object> parametros, object valor)
+        {
+            parametros.Add(valor);
+            return "?";
+        }
     }
 }
